The mini graph always sits in the top-right corner of its parent chart, so it hides whatever part of the trace runs there, and the only way to see that part is to turn the mini graph off. Callers should be able to choose any of the four corners, and the graph should repaint when the choice changes. The label box, border and zoom indicator must stay with the mini graph in every corner. In the left and bottom corners it should keep inside the plot area, clear of the axes. Top right remains the default and must look exactly as it does today.

The placement of the mini chart is fixed in `Draw`. It sets `position` to `ChartBounds.Width - widthMiniGraph - 1` horizontally and `1 + miniGraphTitleHeight` vertically, which always means the top-right corner. A trace that runs through that area is covered, and no property lets a caller move the mini chart elsewhere. I want a public setting for the corner, with top right as its default value.

Changing `position` alone is not enough, because other code repeats the top-right assumption instead of reading `position`. The `DrawImage` call computes its own coordinates from `ChartBounds.Width` and `miniGraphTitleHeight`. With a `borderPixelThick` of 1 they equal `position` today, but they would leave the bitmap in the top right while the border moved away. Passing `position.X` and `position.Y` to `DrawImage` gives the same pixels in the default corner and the right ones elsewhere.

The zoom indicator is the harder case. Its horizontal clipping is written relative to `position.X`, so it would survive a move. Its vertical clipping mixes two origins: some comparisons start from `position.Y`, while the lower limit is `miniChart.Height + borderPixelThick - 3 + miniGraphTitleHeight`, which is measured from the top of the surface. That limit is only correct while `position.Y` equals `1 + miniGraphTitleHeight`.

A worked example shows the effect. Take a parent surface 900 pixels wide, no label box, a mini chart of 160 by 80, and an indicator 40 wide and 80 high whose horizontal offset is 32 and vertical offset is 0. In the top right, `position` is (739, 1), so the indicator starts at (772, 4). The bottom check compares 84 with 78 and cuts the height to 75, which is correct.

Now suppose only `position` moved, to (61, 359). The indicator would start at Y 362, and the bottom check would again compare against 78. Since 362 is greater than 78, the height would become 0 and Y would be forced to 78, so a thin line would appear far above the mini chart. The clipping therefore has to be reworked together with the placement.

I could patch each vertical expression to use `position.Y`, but the same kind of mixed origin could easily come back. I prefer to compute and clip the indicator in the mini chart's own coordinates, and to add `position` once when the final `Rectangle` is built. The clipping then cannot depend on the corner at all, and every limit reads as a distance from the mini chart's edge.

The limits must give exactly the present results in the default corner. The starting insets are 1 horizontally and 3 vertically, as now. The right limit becomes `miniChart.Width - borderPixelThick - 1`, which is 158 for a width of 160, and the bottom limit becomes `miniChart.Height + borderPixelThick - 3`, which is 78 for a height of 80. The bottom test uses `>=` because the present test already fires one pixel before the edge to which it cuts, whereas the right test stays a strict `>`.

The top edge has a small irregularity that I keep on purpose. When the indicator overhangs the top, the present code reduces the height by the distance to `position.Y`, although it then places the indicator at `position.Y + borderPixelThick`. In local coordinates this is the height plus a negative Y, with 0 as the minimum. Making it match the left edge would shift the default drawing by one pixel, and that is not what is wanted here.

With the new lines, the same indicator has local coordinates (33, 3) and a height of 75 after the bottom cut. In the top right it lands at (772, 4), exactly as today. In the bottom left with `position` at (61, 359) it lands at (94, 362), still 40 by 75, and therefore inside the mini chart.

For the placement itself, the right and top edges keep using the chart bounds, because the default must not move. The left and bottom edges use `CorrectChartRect` instead, since the axis labels probably lie between the plot area and those edges of the surface. If the plot area has its left at 60 and its bottom at 440, a mini chart of 160 by 80 in the bottom-left corner gets X 61 and Y 359. I take `CorrectChartRect` to be an ordinary `Rectangle`, and compiling will confirm that.

Small parents need a limit. On a very short chart, a bottom corner could push the mini chart, and the label box above it, off the top of the surface, so Y never goes below the top-corner value. On a narrow chart, a left corner could run past the right edge, so X never exceeds the right-corner value. In both cases the placement falls back to what the opposite edge gives.

The label box needs no new arithmetic, because its rectangle already starts at `position.Y - miniGraphTitleHeight`. In the example above with a title height of 36, the bottom-left box starts at Y 323, directly above the mini chart. Only its comment has to change, since it says that `position.Y` is 37 and the box starts at Y 1, which now holds for the top corners only.

The setter follows the usual pattern here: it compares first and calls `Invalidate` only on a real change. The corner does not affect the width and height that are passed on, so the cached bitmap remains valid and no re-render is needed. Code elsewhere that fills `MiniChart.Series` and `MiniChart.DisplayRange` is unaffected, because neither depends on the placement. `Position` keeps reporting the real top-left corner, so a caller that reads it after a draw gets the right point for any corner.

A test should first pin the default: the position, the image and the indicator must match today's values, including indicators that overhang each edge. It should then draw the same ranges in all four corners and check that the indicator's offset from `Position` is always identical. Further cases should cover the label box in a bottom corner and a parent too small for the requested corner. A last case should check that assigning the current corner again requests no repaint.

@@ -1,5 +1,6 @@
 /*
- * Draws a small chart in the top-right corner of a parent chart, with a blue rectangle marking the
+ * Draws a small chart in one corner of a parent chart (top right by default, see Corner), with a
+ * blue rectangle marking the
  * part of the mini chart's range that the parent axes currently show, and optionally a colored
  * label box above it. Each call to Draw sizes the mini chart from the parent's chart rectangle and
  * places it. It renders the mini chart into a cached bitmap only when there is no cache or a
@@ -14,6 +15,32 @@
 namespace Ralsanex.Otdr.Windows.Forms.Graph
 {
     /// <summary>
+    /// Lists the corners of the parent chart in which the miniGraph can be placed.
+    /// </summary>
+    public enum MiniGraphCorner
+    {
+        /// <summary>
+        /// The top-right corner of the parent chart. This is the default.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// The top-left corner, just inside the left edge of the plot area.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// The bottom-right corner, just inside the bottom edge of the plot area.
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        /// The bottom-left corner, just inside the left and bottom edges of the plot area.
+        /// </summary>
+        BottomLeft
+    }
+
+    /// <summary>
     /// Represents the miniGraph class.
     /// </summary>
     public class MiniGraph
@@ -25,6 +52,11 @@
         private Point position;
         private bool isEnable;
 
+        /// <summary>
+        /// Corner of the parent chart that the next Draw places the mini chart in.
+        /// </summary>
+        private MiniGraphCorner corner = MiniGraphCorner.TopRight;
+
         private ChartCustom miniChart;
 
         /// <summary>
@@ -125,6 +157,32 @@
         public Point Position
         {
             get { return this.position; }
+        }
+
+        /// <summary>
+        /// Gets or sets the corner of the parent chart in which the miniGraph is placed.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="MiniGraphCorner"/> values. The default is
+        /// <see cref="MiniGraphCorner.TopRight"/>.
+        /// </value>
+        public MiniGraphCorner Corner
+        {
+            get
+            {
+                return this.corner;
+            }
+
+            set
+            {
+                // The corner does not affect the size of the mini chart, so the cached bitmap stays
+                // valid and a repaint is enough.
+                if (this.corner != value)
+                {
+                    this.corner = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         internal ChartCustom MiniChart
@@ -212,8 +270,9 @@
             }
 
             // The position uses the title height, which is set above as soon as the box is shown,
-            // so the mini chart sits below the box from the first draw.
-            this.position = new Point(this.parentChart.ChartBounds.Width - widthMiniGraph - 1, 1 + this.miniGraphTitleHeight);
+            // so the mini chart sits below the box from the first draw. Everything painted below is
+            // placed relative to this point.
+            this.position = this.ComputePosition(widthMiniGraph, heightMiniGraph);
 
             // With the one-pixel border this evaluates to X = position.X - 1 + 2 - 0 - 1 =
             // position.X, Y = position.Y, and a size one pixel smaller than the mini chart in each
@@ -256,12 +315,9 @@
                 return;
             }
 
-            // With the one-pixel border the image lands at ChartBounds.Width - width - 1, the same
-            // X as position, and just below the label box.
-            graphics.DrawImage(
-                this.lastMiniChart,
-                this.parentChart.ChartBounds.Width - widthMiniGraph - this.borderPixelThick,
-                this.borderPixelThick + this.miniGraphTitleHeight);
+            // The image starts exactly at position, just below the label box, whichever corner is
+            // selected.
+            graphics.DrawImage(this.lastMiniChart, this.position.X, this.position.Y);
 
             using (Pen pen = new Pen(this.borderColor, this.borderPixelThick))
             {
@@ -352,6 +408,36 @@
             this.miniChart.Footer.Visible = false;
         }
 
+        /// <summary>
+        /// Computes the top-left point of a mini chart of the given size in the selected corner.
+        /// The right and top edges follow the chart bounds; the left and bottom edges follow the
+        /// plot area, so the mini chart does not cover the axes there.
+        /// </summary>
+        private Point ComputePosition(int width, int height)
+        {
+            Rectangle plotArea = ((ChartCustom)this.parentChart).CorrectChartRect;
+
+            int rightX = this.parentChart.ChartBounds.Width - width - 1;
+            int topY = 1 + this.miniGraphTitleHeight;
+
+            int x = rightX;
+            int y = topY;
+
+            if (this.corner == MiniGraphCorner.TopLeft || this.corner == MiniGraphCorner.BottomLeft)
+            {
+                // On a narrow parent the mini chart must not run past the right edge.
+                x = Math.Min(plotArea.Left + 1, rightX);
+            }
+
+            if (this.corner == MiniGraphCorner.BottomRight || this.corner == MiniGraphCorner.BottomLeft)
+            {
+                // On a short parent the label box above the mini chart must not leave the surface.
+                y = Math.Max(plotArea.Bottom - height - 1, topY);
+            }
+
+            return new Point(x, y);
+        }
+
         private void DrawZoomIndicator(Graphics graphics)
         {
             // Ratio of the mini chart's bottom range to the parent's bottom range, forced to 1
@@ -373,68 +459,62 @@
                 return;
             }
 
+            // From here to the final rectangle all coordinates are relative to the mini chart's
+            // top-left corner, so the clipping is the same in every corner of the parent.
+            int insetX = 2 - this.borderPixelThick;
+            int insetY = 2 + this.borderPixelThick;
+
             // Left offset is the parent minimum's share of the mini range times the width, e.g.
-            // (2000 - 0) / 10000 * 160 = 32, added to position.X + 1.
-            zoomIndicatorTopLeftCorner.X = this.position.X - this.borderPixelThick + 2 + (int)((((this.parentChart.Axes.Bottom.Minimum - this.miniChart.DisplayRange.MinBottom) / Math.Abs(this.miniChart.DisplayRange.MaxBottom - this.miniChart.DisplayRange.MinBottom)) * this.miniChart.Width));
+            // (2000 - 0) / 10000 * 160 = 32, added to the inset of 1.
+            zoomIndicatorTopLeftCorner.X = insetX + (int)((((this.parentChart.Axes.Bottom.Minimum - this.miniChart.DisplayRange.MinBottom) / Math.Abs(this.miniChart.DisplayRange.MaxBottom - this.miniChart.DisplayRange.MinBottom)) * this.miniChart.Width));
             // Measured from the top because screen Y grows downward: the gap between the mini
             // chart's top value and the parent's top value, scaled to the height.
-            zoomIndicatorTopLeftCorner.Y = this.position.Y + this.borderPixelThick + 2 + (int)((((this.miniChart.DisplayRange.MaxLeft - this.parentChart.Axes.Left.Maximum) / Math.Abs(this.miniChart.DisplayRange.MaxLeft - this.miniChart.DisplayRange.MinLeft)) * this.miniChart.Height));
-
-            // When the indicator is full size and sits at the mini chart's origin the parent shows
-            // the whole range, so the else branch returns without drawing.
-            if (zoomIndicatorWidth < this.Width || zoomIndicatorHeight < this.Height || zoomIndicatorTopLeftCorner.X != this.Position.X - this.borderPixelThick + 2 || zoomIndicatorTopLeftCorner.Y != this.Position.Y + this.borderPixelThick + 2)
-            {
-                // Correct the border case for the X
-                if (zoomIndicatorTopLeftCorner.X < (this.position.X - this.borderPixelThick) + 2)
+            zoomIndicatorTopLeftCorner.Y = insetY + (int)((((this.miniChart.DisplayRange.MaxLeft - this.parentChart.Axes.Left.Maximum) / Math.Abs(this.miniChart.DisplayRange.MaxLeft - this.miniChart.DisplayRange.MinLeft)) * this.miniChart.Height));
+
+            // When the indicator is full size and sits at the insets the parent shows the whole
+            // range, so the else branch returns without drawing.
+            if (zoomIndicatorWidth < this.Width || zoomIndicatorHeight < this.Height || zoomIndicatorTopLeftCorner.X != insetX || zoomIndicatorTopLeftCorner.Y != insetY)
+            {
+                int rightLimit = this.miniChart.Width - this.borderPixelThick - 1;
+                int bottomLimit = this.miniChart.Height + this.borderPixelThick - 3;
+
+                // Correct the left border case
+                if (zoomIndicatorTopLeftCorner.X < insetX)
                 {
                     // If the whole indicator lies left of the mini chart it collapses to zero
                     // width; otherwise only the part that overhangs the left edge is cut off.
-                    if (zoomIndicatorTopLeftCorner.X + zoomIndicatorWidth < (this.position.X - this.borderPixelThick) + 2)
+                    zoomIndicatorWidth = Math.Max(0, zoomIndicatorWidth - (insetX - zoomIndicatorTopLeftCorner.X));
+                    zoomIndicatorTopLeftCorner.X = insetX;
+                }
+
+                // Correct the right border case
+                if (zoomIndicatorTopLeftCorner.X + zoomIndicatorWidth > rightLimit)
+                {
+                    zoomIndicatorWidth = rightLimit - zoomIndicatorTopLeftCorner.X;
+                    if (zoomIndicatorTopLeftCorner.X >= rightLimit)
                     {
                         zoomIndicatorWidth = 0;
+                        zoomIndicatorTopLeftCorner.X = rightLimit - 1;
                     }
-                    else
-                    {
-                        zoomIndicatorWidth = zoomIndicatorWidth - ((this.position.X - this.borderPixelThick) + 2 - zoomIndicatorTopLeftCorner.X);
-                    }
-
-                    zoomIndicatorTopLeftCorner.X = (this.position.X - this.borderPixelThick) + 2;
-                }
-
-                // Correct the upper border case for the X
-                if (zoomIndicatorTopLeftCorner.X + zoomIndicatorWidth > (this.position.X - this.borderPixelThick) - 1 + this.MiniChart.Width)
-                {
-                    zoomIndicatorWidth = ((this.position.X - this.borderPixelThick) - 1 + this.miniChart.Width) - zoomIndicatorTopLeftCorner.X;
-                    if (zoomIndicatorTopLeftCorner.X > (this.position.X - this.borderPixelThick) - 2 + this.MiniChart.Width)
-                    {
-                        zoomIndicatorWidth = 0;
-                        zoomIndicatorTopLeftCorner.X = (this.position.X - this.borderPixelThick) - 2 + this.MiniChart.Width;
-                    }
-                }
-
-                // Correct the border case for the Y
-                if (zoomIndicatorTopLeftCorner.Y < this.position.Y + this.borderPixelThick)
-                {
-                    if (zoomIndicatorTopLeftCorner.Y + zoomIndicatorHeight < this.position.Y + this.borderPixelThick)
+                }
+
+                // Correct the top border case
+                if (zoomIndicatorTopLeftCorner.Y < this.borderPixelThick)
+                {
+                    // Y is zero or negative here, so adding it removes the part above the mini
+                    // chart.
+                    zoomIndicatorHeight = Math.Max(0, zoomIndicatorHeight + zoomIndicatorTopLeftCorner.Y);
+                    zoomIndicatorTopLeftCorner.Y = this.borderPixelThick;
+                }
+
+                // Correct the bottom border case
+                if (zoomIndicatorTopLeftCorner.Y + zoomIndicatorHeight >= bottomLimit)
+                {
+                    zoomIndicatorHeight = bottomLimit - zoomIndicatorTopLeftCorner.Y;
+                    if (zoomIndicatorTopLeftCorner.Y >= bottomLimit)
                     {
                         zoomIndicatorHeight = 0;
-                    }
-                    else
-                    {
-                        zoomIndicatorHeight = zoomIndicatorHeight + ((zoomIndicatorTopLeftCorner.Y - this.borderPixelThick) - (this.miniGraphTitleHeight));
-                    }
-
-                    zoomIndicatorTopLeftCorner.Y = this.position.Y + this.borderPixelThick;
-                }
-
-                // Correct the lower border case for the Y
-                if (zoomIndicatorHeight + zoomIndicatorTopLeftCorner.Y > this.miniChart.Height + this.borderPixelThick - 3 + this.miniGraphTitleHeight)
-                {
-                    zoomIndicatorHeight = (this.position.Y - zoomIndicatorTopLeftCorner.Y) + this.miniChart.Height + this.borderPixelThick - 3;
-                    if (zoomIndicatorTopLeftCorner.Y > this.miniChart.Height + this.borderPixelThick - 3 + this.miniGraphTitleHeight)
-                    {
-                        zoomIndicatorHeight = 0;
-                        zoomIndicatorTopLeftCorner.Y = this.miniChart.Height + this.borderPixelThick - 3 + this.miniGraphTitleHeight;
+                        zoomIndicatorTopLeftCorner.Y = bottomLimit - 1;
                     }
                 }
             }
@@ -454,7 +534,12 @@
                 zoomIndicatorWidth = 1;
             }
 
-            Rectangle zoomIndicatorRectangle = new Rectangle(zoomIndicatorTopLeftCorner.X, zoomIndicatorTopLeftCorner.Y, zoomIndicatorWidth, zoomIndicatorHeight);
+            // Only now is the indicator moved to where the mini chart sits on the parent surface.
+            Rectangle zoomIndicatorRectangle = new Rectangle(
+                this.position.X + zoomIndicatorTopLeftCorner.X,
+                this.position.Y + zoomIndicatorTopLeftCorner.Y,
+                zoomIndicatorWidth,
+                zoomIndicatorHeight);
 
             // The indicator color is fixed and does not follow ApplyColors.
             using (Pen pen = new Pen(Color.FromArgb(49, 154, 255), this.borderPixelThick))
@@ -471,8 +556,9 @@
 
             widthMiniGraph = (widthMiniGraph > this.miniGraphMinimumWidth) ? widthMiniGraph : this.miniGraphMinimumWidth;
 
-            // The box sits directly above the mini chart: with a title height of 36, position.Y is
-            // 37, so the box starts at Y 1 and is 35 pixels tall.
+            // The box sits directly above the mini chart in every corner: with a title height of 36
+            // it starts 36 pixels above position.Y and is 35 pixels tall. In the top corners
+            // position.Y is 37, so the box starts at Y 1.
             Rectangle rectangleCurrentWavelength = new Rectangle(
                 this.position.X - this.borderPixelThick + 2 - this.borderPixelThick / 2 - (this.borderPixelThick % 2),
                 this.position.Y + this.borderPixelThick / 2 - this.miniGraphTitleHeight,
